The network interface model spells out its simplest members by hand. DataCollectorGeneratedGUID, Name, Type, Location and Properties each have a private field, a comment on that field and accessors that only copy the value in and out. This buries whatever the class does beyond holding data, and every plain member has to be kept in step in two places. Reduce these five members to their plain declarations. Their public names, types, read and write access and default values must stay the same, so that loading and handling network interfaces works exactly as before.

The five members all follow one pattern: a private field near the top of the class, and further down a public property whose getter returns the field and whose setter assigns it. Name returns _Name and stores value into _Name; Type, Location and DataCollectorGeneratedGUID do the same in the same brace style. Properties does it with expression-bodied accessors, but the effect is identical. None of these accessors checks, converts or computes anything.

The cost is in reading and upkeep. Someone who wants to know whether Location is altered on its way in has to find the property, read both accessors, and then look up the field. The comments on the fields do not repay that trip: two of them say only "Original value", and the others say "Network interface properties", "Resource Type" and "Region". Five hand-written pairs also leave room for a copy-and-paste slip, such as a getter returning the wrong string field, which the compiler would accept because _Name, _Type and _Location are all strings.

Automatic properties fit exactly here. The compiler supplies the storage, so the separate fields have no remaining purpose and a property cannot be wired to the wrong one. I considered only restyling the accessors as expression bodies, as Properties already has them, but that would keep every field and leave the duplication in place. Moving the members into a shared base type would be a larger design decision touching other models, and nothing about these five accessors calls for it.

The field _Id stays. Its property is probably more than a plain pair, since the value it holds is a resource path that tends to need a consistent form, and an automatic property would drop any such handling. Once the other five fields are gone, _Id is the only private field left in that block, which is a useful signal in itself: it marks the one member whose accessors deserve a look.

Properties needs a little care because of the comment above its getter. It says the value is null when the payload omitted properties, and that DnsSettings cannot then be reached without a null check. That remains true and is worth keeping, so I leave the property in its multi-line form with the comment where it stands and turn only the two accessors into bare get and set. I do not initialise the property to an empty object, because that would turn null into a non-null value and change what a caller sees.

Two inputs show that the values hold. If Name is set to "nic-01", the setter today stores it in _Name and the getter hands back "nic-01"; with the automatic property the compiler's own storage holds the same string and reading gives "nic-01" again. If nothing is ever assigned, _Name and _Properties are null today and _DataCollectorGeneratedGUID is Guid.Empty, since none of the fields has an initialiser. Automatic properties without initialisers start from the same defaults, so a fresh object reads null, null and Guid.Empty in both forms.

Callers get the same surface. The catalog fetches a collection of NetworkInterface objects through the API client, and a handler interface takes a NetworkInterface as its argument; both depend on the type and its public members, which keep their names, types and public accessors. JSON loading presumably goes through those public properties too. The one thing that could notice is code that finds the private fields by name through reflection, or a serializer set up to work on fields. That is unlikely for a model like this, but a search for the field names should confirm it.

A test should pin down the behaviour, not the shape. One case can deserialise a payload with name, type, location and properties and check that each value comes back unchanged. A second can leave properties out and check that Properties is null. A third can construct the object directly, check that DataCollectorGeneratedGUID is Guid.Empty, assign a known Guid and read it back.

@@ -16,29 +16,6 @@
         /// </summary>
         private string _Id;
 
-        /// <summary>
-        /// Original value
-        /// </summary>
-        private Guid _DataCollectorGeneratedGUID;
-
-        /// <summary>
-        /// Original value
-        /// </summary>
-        private string _Name;
-
-        /// <summary>
-        /// Network interface properties
-        /// </summary>
-        private Properties _Properties;
-        /// <summary>
-        /// Resource Type
-        /// </summary>
-        private string _Type;
-        /// <summary>
-        /// Region
-        /// </summary>
-        private string _Location;
-
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkInterface"/> class.
@@ -51,11 +28,7 @@
         /// <value>
         /// The Data Collector GUID.
         /// </value>
-        public Guid DataCollectorGeneratedGUID
-        {
-            get { return _DataCollectorGeneratedGUID; }
-            set { _DataCollectorGeneratedGUID = value; }
-        }
+        public Guid DataCollectorGeneratedGUID { get; set; }
 
 
 
@@ -65,11 +38,7 @@
         /// <value>
         /// The name.
         /// </value>
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public string Name { get; set; }
 
 
 
@@ -99,8 +68,8 @@
         {
             // Null when the payload omitted properties; DnsSettings is then unreachable without a
             // null check.
-            get => _Properties;
-            set => _Properties = value;
+            get;
+            set;
         }
 
 
@@ -110,11 +79,7 @@
         /// <value>
         /// The type.
         /// </value>
-        public string Type
-        {
-            get { return _Type; }
-            set { _Type = value; }
-        }
+        public string Type { get; set; }
 
 
         /// <summary>
@@ -123,11 +88,7 @@
         /// <value>
         /// The location.
         /// </value>
-        public string Location
-        {
-            get { return _Location; }
-            set { _Location = value; }
-        }
+        public string Location { get; set; }
 
     }
     /// <summary>
